Shrinking a size throws when the shrink is larger than the size. Subtracting (5, 5) from (3, 10) ends in an ArgumentException, and so does adding a negative scalar, a point with negative coordinates or a negative thickness that outweighs a dimension. For layout arithmetic, no room left is an ordinary outcome and should not be an error. Each dimension that would fall below zero should come out as zero, while the other keeps its computed value. Results that are not negative stay as they are, and multiplying or dividing by a negative number still throws.

The four operations concerned all work the same way today: they compute a width and a height with plain addition or subtraction and hand both to the Size constructor. That constructor refuses a negative dimension with an ArgumentException. Nothing between the arithmetic and the constructor looks at the sign, so the outcome depends entirely on whether the amount taken away happens to fit. The header comment even records this, with (3, 10) minus (5, 5) as its example.

That is a poor contract for sizes in a UI. Taking a margin or another element's size away from the available space is probably what these helpers are for, and a space that is too small is a normal state there, for instance while a window is being narrowed. The sensible answer is that nothing remains in that direction. An exception in the middle of layout is out of proportion, and it also discards the other dimension, which may be perfectly valid.

Take (3, 10) minus (5, 5). The present lines compute a width of -2 and a height of 5, and the constructor throws because of the width. With a floor of zero on each dimension the width becomes 0, the height stays 5, and the result is (0, 5). For (100, 50) minus (30, 20) both versions give (70, 30), because the floor only matters below zero. Rounding can trigger the same failure without any real shortage: 0.3 minus the sum of 0.1 and 0.2 is a tiny negative double, which throws today and becomes 0 afterwards.

I apply the floor with Math.Max on each dimension, directly where the value is computed. Guarding at the top and returning the source unchanged, as the division methods do for a zero divisor, would be wrong here: it would report the full size as available when there is none. Returning Size.Empty is no better, since its dimensions are negative infinity and would spoil any arithmetic that follows. It would also lose the dimension that still has room.

Subtraction is not the only way down. A scalar, a point's coordinates and the sides of a thickness can all be negative, so those three additions need the same floor. Adding -15 to (10, 20) gives -5 and 5 today and throws; it should give (0, 5). Adding one size to another is different, because an ordinary size has no negative dimension and the sum cannot drop below zero, so I leave that overload alone. I also leave multiplication and division as they are: a negative factor or divisor is more likely a mistake in the caller than a lack of space, and hiding it would not help.

For the thickness, the floor has to go around the whole sum and not around each side. A width of 2 with a left side of -5 and a right side of 10 should give 7, as it does now. Flooring after the left side would turn that into 10 and change a result that is correct today.

Special values need a look too. Math.Max passes NaN and positive infinity through, so an unbounded dimension stays unbounded. A source of Size.Empty changes behaviour in these four methods: adding a finite amount to it yields negative infinity and throws at present, and will give (0, 0). I accept that, since an empty area with something added or removed has no better finite answer, and it follows from the same rule. The header comment has to change along with the code, because its example no longer throws, and each affected method should state the floor.

Tests should pin (3, 10) minus (5, 5) as (0, 5), a case where both dimensions bottom out, and an exact fit that gives (0, 0). The additions each need a negative input that crosses zero in one dimension only, and the thickness needs the mixed-sign case above. A few positive inputs, such as (100, 50) with Thickness(1, 2, 3, 4) giving (104, 56), guard the existing results, and a negative factor should still be expected to throw.

@@ -1,9 +1,11 @@
 /*
  * Arithmetic on WPF Size values: division by a scalar on both axes or one, component-wise or
  * scalar multiplication, and addition or subtraction of scalars, points, sizes and thickness.
- * Division by zero returns the source unchanged. The Size constructor rejects negative dimensions
- * with an ArgumentException, so any result below zero throws; subtracting (5, 5) from (3, 10) is
- * one example.
+ * Division by zero returns the source unchanged. Adding a scalar, point or thickness and
+ * subtracting a size floor each dimension at zero on its own; subtracting (5, 5) from (3, 10)
+ * gives (0, 5). The other methods hand their result straight to the Size constructor, which
+ * rejects negative dimensions with an ArgumentException, so a negative factor or divisor
+ * normally throws.
  */
 using System;
 using System.Windows;
@@ -65,22 +67,24 @@
         }
         /// <summary>
         /// Adds the same value to both dimensions: (10, 20) plus 5 gives (15, 25).
+        /// A negative value shrinks them, but never below zero: (10, 20) plus -15 gives (0, 5).
         /// </summary>
         internal static Size Addition(this Size source, Double value)
         {
-            var width = source.Width + value;
-            var height = source.Height + value;
+            var width = Math.Max(0d, source.Width + value);
+            var height = Math.Max(0d, source.Height + value);
 
             return new Size(width, height);
         }
 
         /// <summary>
         /// The point's X goes to the width and its Y to the height.
+        /// Negative coordinates shrink the size, but no dimension falls below zero.
         /// </summary>
         internal static Size Addition(this Size source, Point value)
         {
-            var width = source.Width + value.X;
-            var height = source.Height + value.Y;
+            var width = Math.Max(0d, source.Width + value.X);
+            var height = Math.Max(0d, source.Height + value.Y);
 
             return new Size(width, height);
         }
@@ -91,20 +95,30 @@
 
             return new Size(width, height);
         }
+
+        /// <summary>
+        /// Takes the value's dimensions away from the source. A dimension with too little room
+        /// becomes zero and the other one keeps its own result: (3, 10) minus (5, 5) gives (0, 5).
+        /// </summary>
         internal static Size Subtract(this Size source, Size value)
         {
-            var width = source.Width - value.Width;
-            var height = source.Height - value.Height;
+            var width = Math.Max(0d, source.Width - value.Width);
+            var height = Math.Max(0d, source.Height - value.Height);
 
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Grows the size by the thickness. Negative sides shrink it, but no dimension falls
+        /// below zero.
+        /// </summary>
         internal static Size Addition(this Size source, Thickness value)
         {
             // Both opposite sides add to each dimension: (100, 50) with Thickness(1, 2, 3, 4)
-            // gives (104, 56).
-            var width = source.Width + value.Left + value.Right;
-            var height = source.Height + value.Top+ value.Bottom;
+            // gives (104, 56). The floor applies to the whole sum, so that a negative side can
+            // still be offset by the opposite one.
+            var width = Math.Max(0d, source.Width + value.Left + value.Right);
+            var height = Math.Max(0d, source.Height + value.Top + value.Bottom);
 
             return new Size(width, height);
         }
